The catalog signature only says that something in the list differs, never where. If one item is renamed, the whole value changes, and a sync that wants to act on it has to treat the entire catalog as stale. Callers should be able to get a separate signature for each category in the same catalog body, and to compare two such sets to learn which categories changed, appeared or disappeared. If the body cannot be read as a catalog, there should be no per-category answer rather than a partial one. Whole-catalog and category-list signatures must keep exactly their current values.

Hesapla walks the items of a catalog array, folds the id, name, category and extension hashes of each one into birlesik, mixes that and adds it to a single ozet. What comes out is one string, "j" plus the item count plus the sum as sixteen hex digits. That answers whether the catalog changed, and nothing more. The category of each item is read and hashed along the way, but once it is multiplied into birlesik there is no way to get back to it.

Take a non-series body with three items: id 1 named A in category "5", id 2 named B in category "7", and id 3 named C in category 5 written as a number. Today it gives a single value starting with "j3:". Rename B and the value still starts with "j3:" with a different sum after it. Nothing in it says that only category 7 is affected, so the only safe reaction is to refresh everything.

The sum is what makes a finer answer cheap. Each item contributes one mixed number, and addition does not care about order, so the same contributions can be added into separate buckets by category. In the example, the new method KategoriIzleri returns a value starting with "j2:" under key "5" and one starting with "j1:" under key "7". After the rename only the entry for "7" differs. The buckets together always add up to the whole-catalog sum, which makes a handy invariant for a test.

I want one walk over the JSON, not two copies of it. If the category version had its own loop, the two could drift apart on which fields count or how the fields are mixed, and the invariant would quietly break. So the existing body becomes a private Tara that takes an optional bucket dictionary, and Hesapla calls it with null. With null, the category text is never built and no bucket is touched, so the existing method does the same summing as before plus a few null checks.

The whole-catalog values have to stay as they are. The sync service joins this signature with the one from KategoriOzeti, and the result is probably compared with something saved from an earlier run. A different value for the same catalog would look like a change and could set off a needless refresh. The multipliers, the mixing and the hash fallback therefore remain untouched. The text layout moves into one small helper, Imza, which takes the prefix, the count and the sum, so the "j" and "k" forms and the per-category entries are all written by the same line.

The bucket key needs a readable category id, not its hash, since a caller has to match it to a real category. I take it from the raw token bytes, so 5 and "5" land under the same key, which is what the example relies on. Decoding those bytes with Encoding.UTF8 instead of asking the reader for a string has a second benefit: malformed text turns into replacement characters instead of raising an exception that the JsonException handler would not catch. The price is that an id written with JSON escapes appears as its escaped text, which I accept because category ids are probably plain digits.

Items with no category still have to go somewhere, or their changes would be invisible in the split. The key starts out empty for every item, and a JSON null sets it to empty as well, so missing, null and empty category ids share one bucket. The hashes underneath still tell those forms apart, so an item going from null to missing alters that bucket's signature just as it alters the total.

Broken input is where the two answers must part ways. Consider the 45 bytes of an array cut off before its closing bracket, holding only the item with id 1, name A and category "5". The reader throws, and Hesapla returns a value starting with "h45:", both now and afterwards. For the split, the buckets at that point hold whatever was read before the failure. Handing them over would make every category beyond the cut look emptied, which is worse than no answer. So when buckets were requested, the handler returns null before it reaches the hash, and KategoriIzleri passes that null on. An empty array is a different case: it parses fine and yields an empty dictionary.

The comparison belongs here too, because its subtle half is easy to forget. DegisenKategoriler first goes through the new set and reports every id that is absent from the old one or has a different signature. It then goes through the old set and reports the ids that no longer exist. An item that moves from category 5 to category 7 leaves one bucket and enters the other, so both ids are reported, and that is right because both lists need refreshing.

I considered one call that returns the total and the split together, which would save a second parse for callers wanting both. I prefer separate methods. The total is the cheap first question, and the split only matters once the total differs. The client already runs Hesapla inside Task.Run, so a second pass in the same place would not be hard to fit in. The split does allocate a short string for each item that carries a category, another reason to keep it away from the path that runs every time.

Nothing changes for existing callers. Hesapla keeps its name, parameters and nullable return type, and KategoriOzeti differs only in calling the shared formatter. Using the split in the sync service is separate work, since the sets from the previous run would have to be kept somewhere first.

Tests should pin the three-item example, with the keys "5" and "7" and their "j2:" and "j1:" prefixes, and then the rename that alters only "7". They should also cover shuffled items giving equal sets, a moved item reporting both categories, a vanished category being reported, null and missing categories sharing the empty key, and the truncated body giving null from the split while Hesapla still gives its "h45:" value. A fixed body whose full signature is recorded before the work starts would guard the promise that stored values stay valid.

@@ -3,6 +3,8 @@
  * four fields of each object, mixes them per item and adds the results, so item order does not
  * change the signature. Input that cannot be parsed falls back to its length plus a SHA-256 of the
  * raw bytes. KategoriOzeti applies the same add-up scheme to category id and name pairs.
+ * KategoriIzleri splits the catalog sum by category, and DegisenKategoriler compares two such
+ * splits to tell which categories differ.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +22,28 @@
         private const ulong FnvBaslangic = 14695981039346656037UL;
         private const ulong FnvCarpan = 1099511628211UL;
 
-        public static string? Hesapla(byte[]? ham, IcerikTuru tur)
+        public static string? Hesapla(byte[]? ham, IcerikTuru tur) => Tara(ham, tur, null);
+
+        // One signature per category id, built from the same item values as Hesapla, so the sums of
+        // all entries add up to the sum of the whole catalog. Items without a category are kept
+        // under the empty key.
+        public static Dictionary<string, string>? KategoriIzleri(byte[]? ham, IcerikTuru tur)
+        {
+            var toplamlar = new Dictionary<string, (int Adet, ulong Ozet)>();
+            // No split for an empty body, a top level that is not an array, or broken JSON. An empty
+            // array is valid and gives an empty dictionary.
+            if (Tara(ham, tur, toplamlar) == null) return null;
+            var izler = new Dictionary<string, string>(toplamlar.Count);
+            foreach (var cift in toplamlar)
+            {
+                izler[cift.Key] = Imza("j", cift.Value.Adet, cift.Value.Ozet);
+            }
+            return izler;
+        }
+
+        // Walks the catalog once and returns its signature. When toplamlar is given, each item is
+        // also added to the count and sum of its own category.
+        private static string? Tara(byte[]? ham, IcerikTuru tur, Dictionary<string, (int Adet, ulong Ozet)>? toplamlar)
         {
             if (ham == null || ham.Length == 0) return null;
             var span = new ReadOnlySpan<byte>(ham);
@@ -38,6 +61,7 @@
                 {
                     if (r.TokenType != JsonTokenType.StartObject) { r.Skip(); continue; }
                     ulong id = 0, ad = 0, kategori = 0, uzanti = 0;
+                    string kategoriKimlik = string.Empty;
                     bool idVar = false;
                     while (r.Read() && r.TokenType == JsonTokenType.PropertyName)
                     {
@@ -63,7 +87,14 @@
                         {
                             case 1: id = h; idVar = r.TokenType != JsonTokenType.Null && r.ValueSpan.Length > 0; break;
                             case 2: ad = h; break;
-                            case 3: kategori = h; break;
+                            case 3:
+                                kategori = h;
+                                // Raw token bytes, as in the hash, so 5 and "5" share one key.
+                                if (toplamlar != null)
+                                {
+                                    kategoriKimlik = r.TokenType == JsonTokenType.Null ? string.Empty : Encoding.UTF8.GetString(r.ValueSpan);
+                                }
+                                break;
                             default: uzanti = h; break;
                         }
                     }
@@ -73,14 +104,23 @@
                     ulong birlesik = id * 11400714819323198485UL + ad * 14029467366897019727UL + kategori * 1609587929392839161UL + uzanti * 2870177450012600261UL;
                     // Addition ignores order. Unlike XOR, a duplicated item adds twice instead of
                     // cancelling out.
-                    ozet += Karistir(birlesik);
+                    ulong karisik = Karistir(birlesik);
+                    ozet += karisik;
                     n++;
+                    if (toplamlar != null)
+                    {
+                        // A category seen for the first time starts from zero count and zero sum.
+                        toplamlar.TryGetValue(kategoriKimlik, out var onceki);
+                        toplamlar[kategoriKimlik] = (onceki.Adet + 1, onceki.Ozet + karisik);
+                    }
                 }
                 // For example, three counted items give "j3:" followed by the 16-digit hex sum.
-                return "j" + n.ToString() + ":" + ozet.ToString("x16");
+                return Imza("j", n, ozet);
             }
             catch (JsonException)
             {
+                // Half-read sums would make the unread categories look emptied, so no split is given.
+                if (toplamlar != null) return null;
                 // JSON bozuksa govdenin tamaminin ozeti kullanilir.
                 return "h" + ham.Length.ToString() + ":" + Convert.ToHexString(SHA256.HashData(ham));
             }
@@ -97,7 +137,30 @@
                 ozet += Karistir(Fnv(Encoding.UTF8.GetBytes(k.Kimlik ?? "")) * 11400714819323198485UL + Fnv(Encoding.UTF8.GetBytes(k.Ad ?? "")));
                 n++;
             }
-            return "k" + n.ToString() + ":" + ozet.ToString("x16");
+            return Imza("k", n, ozet);
+        }
+
+        // Category ids whose signature differs between two KategoriIzleri results, including ids
+        // found in only one of them. An item that moves reports both its old and new category.
+        public static List<string> DegisenKategoriler(IReadOnlyDictionary<string, string> eski, IReadOnlyDictionary<string, string> yeni)
+        {
+            var degisen = new List<string>();
+            foreach (var cift in yeni)
+            {
+                if (!eski.TryGetValue(cift.Key, out string? eskiIz) || eskiIz != cift.Value) degisen.Add(cift.Key);
+            }
+            // Categories that lost all their items exist only in the old set.
+            foreach (string kimlik in eski.Keys)
+            {
+                if (!yeni.ContainsKey(kimlik)) degisen.Add(kimlik);
+            }
+            return degisen;
+        }
+
+        // Shared text form: prefix, item count, colon, 16-digit hex sum.
+        private static string Imza(string onEk, int n, ulong ozet)
+        {
+            return onEk + n.ToString() + ":" + ozet.ToString("x16");
         }
 
         private static ulong Fnv(ReadOnlySpan<byte> veri)
